When the same name is entered more than once across the To, Cc and Bcc recipients of a new mail, the request carries that name every time. Callers should be able to ask for each name to be sent only once, while existing callers keep today's behaviour.

The send builder walks toNameList, ccNameList and bccNameList one after another and adds a field for every entry, without looking at what it has already added. A name typed twice in one list, or placed in both To and Cc, therefore goes into the form twice. Whether the server merges such repeats still has to be checked; if it does not, the recipient probably gets the mail more than once.

I make this an optional last parameter, skipRepeatedNames, defaulting to false. Always dropping repeats would change the form for callers that pass such lists today, and nothing here tells me the server treats both forms alike. The mail window goes through MailUpdater.MailSendMessage, which probably forwards to this builder, so that wrapper will need to pass the option before the window can benefit. The check belongs in these loops because this is where the three lists meet, and it leaves the caller's lists untouched. One set shared by all three loops catches repeats across fields; a set per list would miss a name that is in both To and Cc.

The first occurrence wins, so To takes precedence over Cc, and Cc over Bcc, and the remaining names keep their order. With To holding "anna", "ben", "anna" and Cc holding "ben", "carl", the present code adds to_name three times and cc_name twice. With the option on, it adds to_name for "anna" and "ben" and cc_name for "carl" only. With the option off, the same input still gives all five fields.

Comparison is exact, so "Anna" and "anna" remain two names; I don't want to guess the server's rules on case. An empty list still adds nothing. Tests should pin down a repeat within one list, a repeat across To, Cc and Bcc, and the unchanged five fields when the argument is omitted. The comments promising one field per entry need to mention the exception.

@@ -4,7 +4,8 @@
  * then returns a ServerWebRequest with the shared header ServerComWork.hsHeader, the caller's
  * response and error delegates, RESPONSE_TYPE.SimMailUpdater and a trailing false. Nothing is kept
  * between calls, so the base URL and header on ServerComWork must be set before any call. List
- * arguments become one repeated field per element, in list order.
+ * arguments become one repeated field per element, in list order; only MailSendMessage can be asked
+ * to leave out repeated names.
  */
 using System.Collections.Generic;
 using WWWForm = UnityEngine.WWWForm;
@@ -37,7 +38,9 @@
 		string body,
 
 		int			sourceMailBoxId, 
-		int			sourceMailId 
+		int			sourceMailId,
+		//trueだと重複した送信相手を一度だけ送る(TO, CC, BCCの順で優先)
+		bool		skipRepeatedNames = false
 		)
 	{
 		string strServerUrl = ServerComWork.stBaseURL + "MailSend.do";
@@ -45,14 +48,25 @@
 		WWWForm form = new WWWForm();
 
 		// Each list entry adds its own to_name field, so two names give two to_name pairs; an
-		// empty list sends none, and a null list throws when the foreach starts.
+		// empty list sends none, and a null list throws when the foreach starts. With
+		// skipRepeatedNames, a name already added under any of the three fields is passed over.
+		HashSet<string> usedNames = new HashSet<string>();
 		foreach(string tex in toNameList ){
+			if( skipRepeatedNames && !usedNames.Add(tex) ){
+				continue;
+			}
 			form.AddField("to_name", tex);
 		}
 		foreach(string tex in ccNameList ){
+			if( skipRepeatedNames && !usedNames.Add(tex) ){
+				continue;
+			}
 			form.AddField("cc_name", tex);
 		}
 		foreach(string tex in bccNameList ){
+			if( skipRepeatedNames && !usedNames.Add(tex) ){
+				continue;
+			}
 			form.AddField("bcc_name", tex);
 		}
 
